Time text can only be written as seconds or as minutes and seconds today. Something like 1:02:03.5 is rejected, so a position past the first hour has to be typed as 62:03.5. Accept an optional hours field in front of the minutes, both when converting the text and when checking whether it can be converted. Everything accepted now must keep its present meaning.

SecondsBasedStringToTimeSpan narrows the text and matches it against a pattern with an optional sign, an optional minutes field with its colon, one to four second digits and an optional fraction. There is room for one colon only. With 1:02:03.5 the minutes group can take 1, but then 02 has to be the seconds and the second colon has nowhere to go, so the match fails and the method returns null. The hours argument of the TimeSpan constructor is a fixed 0. IsKnownSecondsBasedString carries its own copy of the same pattern, so it answers false for that text as well.

The two methods have to agree, because the check is documented as telling whether the conversion can handle a string. Extending two copies of a longer pattern invites them to drift apart, so I move the pattern into one private constant, SecondsBasedPattern, and let both methods use it. Splitting the text on colons would be an alternative, but then the check would need its own version of that logic, whereas a single pattern serves both directly.

The hours field must not change what a single colon means. In the new pattern the part before the seconds is either hours of up to three digits followed by minutes of up to two digits, or minutes alone with any number of digits as now. For 1:05 the first alternative takes 1 and 05 but finds no further colon, so the engine backtracks and the second alternative reads 1 as minutes. The hours group is then unsuccessful, hours stays 0, and the result is 1 minute 5 seconds as before. For 1:02:03.5 the first alternative holds, and the result is 1 hour, 2 minutes, 3 seconds and 500 milliseconds instead of null. A leading minus negates the whole value, hours included.

I bound the digits on purpose. Minutes alone can already overflow in Convert.ToInt32, and an unbounded hours field would add another way to throw, either there or in the TimeSpan constructor, for text that gives null today. With three hour digits and two minute digits the new form cannot reach those limits. 1:100:00 therefore stays null. I do not insist on minutes below 60: 1:75:00 becomes 2 hours 15 minutes, in line with how seconds up to 9999 are already normalised.

Tests should pin 1:02:03.5, its negative form, the same text in full-width characters, and 1:05 and 62:03.5 as regressions, along with null for 1:100:00 and for a fourth field such as 1:2:3:4. Each non-null input should be run through IsKnownSecondsBasedString too, with the same verdict. Any code that formats these values back into text probably keeps writing minutes and seconds, which remains readable input, so nothing there has to change for this to work.

@@ -792,9 +792,20 @@
 		}
 
 		/// <summary>
+		/// 秒数ベースの時間値を示す文字列のパターンです。
+		/// </summary>
+		/// <remarks>
+		/// Hours are recognised only when two colons are present, so 1:05 is still 1 minute 5
+		/// seconds. Their digits, and those of the minutes after them, are bounded to keep the
+		/// value well inside the range of TimeSpan.
+		/// </remarks>
+		private const string SecondsBasedPattern = @"^(?<sign>[+-])?(((?<hours>\d{1,3}):(?<minutes>\d{1,2})|(?<minutes>\d+)):)?(?<seconds>\d{1,4})(?<mseconds>\.\d{1,7})?$";
+
+		/// <summary>
 		/// 文字列を、秒数ベースの時間値へ変換します。
 		/// </summary>
-		/// <param name="value">変換する文字列。</param>
+		/// <param name="value">変換する文字列。時:分:秒.小数 の形式で指定し、時、分、小数は省略することができます。
+		/// たとえば 1:05 と指定すると1分5秒に、1:02:03.5 と指定すると1時間2分3.5秒になります。</param>
 		/// <returns><paramref name="value"/>を変換した<see cref="System.TimeSpan"/>。変換に失敗したときは<see langword="null"/>。</returns>
 		public static TimeSpan? SecondsBasedStringToTimeSpan( this string value )
 		{
@@ -803,11 +814,12 @@
 			}
 
 			// The text is narrowed first so full-width digits and signs are accepted. The format
-			// is an optional sign, optional minutes and colon, one to four second digits and up to
-			// seven fraction digits.
-			var match = Regex.Match( NarrowString( value ), @"^(?<sign>[+-])?((?<minutes>\d+):)?(?<seconds>\d{1,4})(?<mseconds>\.\d{1,7})?$" );
+			// is an optional sign, optional minutes and colon, themselves optionally preceded by
+			// hours and a colon, one to four second digits and up to seven fraction digits.
+			var match = Regex.Match( NarrowString( value ), SecondsBasedPattern );
 			if( match.Success ) {
-				// A minutes value above Int32.MaxValue makes Convert.ToInt32 throw
+				var hours = match.Groups["hours"].Success ? Convert.ToInt32( match.Groups["hours"].Value ) : 0;
+				// Without hours, a minutes value above Int32.MaxValue makes Convert.ToInt32 throw
 				// OverflowException, which is not caught here.
 				var minutes = match.Groups["minutes"].Success ? Convert.ToInt32( match.Groups["minutes"].Value ) : 0;
 				var seconds = match.Groups["seconds"].Success ? Convert.ToInt32( match.Groups["seconds"].Value ) : 0;
@@ -815,7 +827,7 @@
 				// Example: -1:05.25 gives 1 minute, 5 seconds and 250 milliseconds, then is
 				// negated. Precision beyond milliseconds is lost, and seconds up to 9999 are
 				// normalised by TimeSpan into minutes and hours.
-				var result = new TimeSpan( 0, 0, minutes, seconds, TimeSpan.FromSeconds( mseconds ).Milliseconds );
+				var result = new TimeSpan( 0, hours, minutes, seconds, TimeSpan.FromSeconds( mseconds ).Milliseconds );
 				return match.Groups["sign"].Value == "-" ? result.Negate() : result;
 			}
 			else {
@@ -830,9 +842,9 @@
 		/// <returns><paramref name="value"/>が、<see cref="SecondsBasedStringToTimeSpan"/>メソッドで正しく処理できる文字列であれば<see langword="true"/>、そうでなければ<see langword="false"/>。</returns>
 		public static bool IsKnownSecondsBasedString( string value )
 		{
-			// Uses the same pattern as SecondsBasedStringToTimeSpan; without that method's null
-			// check, a null value reaches Regex.IsMatch, which throws ArgumentNullException.
-			return Regex.IsMatch( NarrowString( value ), @"^(?<sign>[+-])?((?<minutes>\d+):)?(?<seconds>\d{1,4})(?<mseconds>\.\d{1,7})?$" );
+			// Shares SecondsBasedPattern with SecondsBasedStringToTimeSpan; without that method's
+			// null check, a null value reaches Regex.IsMatch, which throws ArgumentNullException.
+			return Regex.IsMatch( NarrowString( value ), SecondsBasedPattern );
 		}
 
 		/// <summary>
